The game manager accepts every transition from every state. Calling Pause after the fish has died, or Resume from the menu, puts a finished run back into play so that scrolling and scoring pick up again. A second GameOver for the same run fires the state event again and shows the banner twice more. StartGame can fire from any state and launches the player mid-menu. StartGame, Pause, Resume and GameOver should only work from the state they leave, and should otherwise do nothing. Listeners and UI should be able to tell when a request was refused and which of those actions are currently possible.

Today every public transition in GameManager assigns the new state unconditionally and then drives the other objects. StartGame sets inGame and calls player.StartFlying, Pause sets paused and calls player.Pause, Resume sets inGame and calls player.Resume, and GameOver sets gameOver and then shows the banner, runs the rating ladder, submits a highscore and shows the banner again. None of them looks at _gameState first. Only Update has a guard: it calls StartGame only while gameState is waitingForStart. That guard covers the touch path and nothing else that calls StartGame.

The setter makes this worse. It raises OnGameStateChange on every assignment, even when the value does not change, and its own comment says so. Any repeated or out-of-order call therefore reaches every listener. Chest and FishUI subscribe to that event, and the game-over view reads GameManager.score to animate it. Level and Mine only act while the state is inGame, and the scrolling in Driver and the background runs in inGame, waitingForStart and inMenu. Pushing the state to inGame from the wrong place has real consequences: Mine starts scoring and the level starts moving again.

Take a concrete sequence. A run ends with score 25 and an old highscore of 10. Under the present lines, GameOver sets gameOver, shows the banner, prompts for a rating because 25 >= 20 and 10 < 20, submits 25 and shows the banner again. If a pause button is still reachable and gets pressed, Pause sets paused and calls player.Pause on a dead fish. A following Resume sets inGame and calls player.Resume, so Mine's inGame check passes again and points accrue on a run that already submitted its score. If GameOver is called a second time for the same run, the state event fires again with gameOver and the banner is shown twice more. The rating and submission happen not to repeat only because SubmitHighscore has already raised the highscore.

The fix I want is a guard in the four transitions that leave exactly one state. StartGame only makes sense from waitingForStart, Pause only from inGame, Resume only from paused, and GameOver only from inGame. I put that check in one private helper, TryTransition(requiredState, newState). It compares _gameState with the required state and assigns through the gameState property only on a match, so OnGameStateChange keeps firing exactly as before for accepted transitions. On a mismatch it leaves the state alone, raises a new static OnTransitionRejected event with the current and the requested state, and returns false. Each guarded method returns early on false, so the player calls, the banner, the rating and the submission all sit behind the check.

I considered a table keyed on the target state, a single IsValidTransition(from, to), but the code shows why that does not fit. Both StartGame and Resume enter inGame, yet they mean different things. One calls StartFlying and is only valid from waitingForStart; the other calls Resume and is only valid from paused. A target-keyed table would accept StartGame from paused, which would relaunch the player mid-run. Keying the check on the action, with its required source state passed in, keeps that difference without extra cases.

I also considered making the setter skip assignments that do not change the value. That would quietly fix the double GameOver notification, but it conflicts with Start. Start assigns inMenu so that listeners registered in OnEnable get their first notification. If _gameState already holds inMenu as its default, a same-value skip would swallow that first event. The setter stays as it is, and the helper stops the repeats at the source instead.

BackToMenu and ResetGame stay unguarded. They rebuild the level, reset the driver and player, and zero the score, so calling them from any state is safe. A retry button after gameOver, a restart from the pause menu and a menu button from inside a run all rely on that. I document this on both methods so nobody later adds a guard there by mistake. The documentation also says that BackToMenu from the menu still fires the state event, which is the existing behaviour of the setter.

For the UI I expose three read-only properties in the file's lower-camel style for properties: canStartGame, canPause and canResume. They compare _gameState with waitingForStart, inGame and paused respectively. A pause button can hide itself when canPause is false instead of sending a request that will be refused. Update now asks canStartGame instead of comparing gameState directly. The meaning is identical, and the start condition lives in one place with the guard in StartGame. There is no separate property for GameOver because its required state is the same as Pause's, and I say so in the documentation of canPause.

OnTransitionRejected follows the pattern of the other two events: a public delegate type plus a public static field of that type, null-checked before invoking. I chose that over a C# event keyword so it is declared the same way as OnGameStateChange and OnScoreChange. It carries both states so a listener or a test can see what was refused and from where. It is static, and nobody subscribes to it today, so the null check is the normal case.

With the new lines, the sequence from the third paragraph plays out differently. GameOver from inGame is accepted and does exactly what it did before: state gameOver, banner, rating prompt for 25 against 10, submission of 25, second banner. A later Pause finds gameOver rather than inGame. It raises OnTransitionRejected(gameOver, paused), leaves the state alone and never calls player.Pause. A Resume finds gameOver rather than paused and is rejected the same way, so the state never returns to inGame and Mine stays idle. A second GameOver finds gameOver rather than inGame and is rejected before the banner or the ratings. OnGameStateChange fires once for the end of the run. A StartGame from inMenu is also rejected, so StartFlying never runs outside a prepared run.

One effect callers will notice: GameOver called while paused is now ignored. That seems right, since a paused run should not die. Still, it has to be checked that Player only detects collisions while the game is actually running. Player reads gameState and compares it against gameOver, which suggests it already avoids ending a run twice, so the common path should be unchanged. Tests that call GameOver, Pause or Resume on a fresh manager in the menu state will now see no effect. Such tests probably need to drive the manager through ResetGame and StartGame first. Setting GameManager.score directly still works because the score path is untouched.

The header comment currently says each public transition sets the state first. That stops being true for the guarded four, so I rewrite it. It now says which transitions are accepted from where, that a rejected call changes nothing and raises OnTransitionRejected, and that an accepted one still sets the state before driving Driver, Player and Level. The note above GameOver about the rating ladder and the old highscore stays correct, because everything after the guard runs in the same order as before. I add a short comment at the guard saying a run can only end once.

A test should pin down the following. From waitingForStart, StartGame moves to inGame and fires OnGameStateChange once with inGame. From inGame, Pause then Resume goes paused then inGame. From gameOver, Pause, Resume and GameOver each leave the state at gameOver, fire no state change and fire OnTransitionRejected with gameOver and the requested state. From inMenu, StartGame is rejected with inMenu and inGame. ResetGame is accepted from gameOver and from paused. Finally, a double GameOver after a 25-point run must not raise OnGameStateChange a second time. Subscribers have to be removed between tests because the events are static.

@@ -1,8 +1,10 @@
 /*
  * Acts as the central state machine. The gameState and static score properties raise static events
- * on every assignment, and each public transition sets the state first and then resets or drives
- * Driver, Player and Level. Chest and FishUI react to state changes, Mine adds points through
- * AddScore, and a single new touch in the waiting state starts a run.
+ * on every assignment. BackToMenu and ResetGame are accepted from any state; StartGame, Pause,
+ * Resume and GameOver are accepted only from the one state they leave, and a rejected call changes
+ * nothing and raises OnTransitionRejected instead. An accepted transition sets the state first and
+ * then resets or drives Driver, Player and Level. Chest and FishUI react to state changes, Mine adds
+ * points through AddScore, and a single new touch in the waiting state starts a run.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
     public delegate void OnScoreChangeHandler(int newScore);
     public static OnScoreChangeHandler OnScoreChange;
 
+    public delegate void TransitionRejectedHandler(GameState currentState, GameState requestedState);
+    /// <summary>
+    /// Raised when StartGame, Pause, Resume or GameOver is called from a state it does not leave,
+    /// for example a second GameOver after the run has already ended. Static like the other events.
+    /// </summary>
+    public static TransitionRejectedHandler OnTransitionRejected;
+
     private GameState _gameState;
     public GameState gameState
     {
@@ -68,6 +77,60 @@
 
 
 
+    /// <summary>
+    /// True while a run is waiting for its first touch, the only state StartGame accepts.
+    /// </summary>
+    public bool canStartGame
+    {
+        get
+        {
+            return _gameState == GameState.waitingForStart;
+        }
+    }
+
+    /// <summary>
+    /// True while a run is in progress, the only state Pause and GameOver accept. Pause buttons can
+    /// use it to hide themselves outside a run.
+    /// </summary>
+    public bool canPause
+    {
+        get
+        {
+            return _gameState == GameState.inGame;
+        }
+    }
+
+    /// <summary>
+    /// True while the game is paused, the only state Resume accepts.
+    /// </summary>
+    public bool canResume
+    {
+        get
+        {
+            return _gameState == GameState.paused;
+        }
+    }
+
+    /// <summary>
+    /// Moves to newState only when the game is currently in requiredState. Otherwise the state is
+    /// left alone, OnGameStateChange does not fire, OnTransitionRejected is raised with the current
+    /// and the requested state, and false is returned so the caller skips its side effects.
+    /// </summary>
+    private bool TryTransition(GameState requiredState, GameState newState)
+    {
+        if (_gameState != requiredState)
+        {
+            if (OnTransitionRejected != null)
+            {
+                OnTransitionRejected(_gameState, newState);
+            }
+            return false;
+        }
+
+        gameState = newState;
+        return true;
+    }
+
     private void Start()
     {
         // Caps the frame rate at 45; the first state assignment here reaches any listener that
@@ -76,6 +139,10 @@
         gameState = GameState.inMenu;
     }
 
+    /// <summary>
+    /// Accepted from every state, including the one it enters, because it rebuilds the level from
+    /// scratch; the state event therefore fires even when the game is already in the menu.
+    /// </summary>
     public void BackToMenu()
     {
         gameState = GameState.inMenu;
@@ -87,6 +154,9 @@
         score = 0;
     }
 
+    /// <summary>
+    /// Accepted from every state, so a retry works from gameOver, paused and a running game alike.
+    /// </summary>
     public void ResetGame()
     {
         gameState = GameState.waitingForStart;
@@ -98,25 +168,39 @@
 
     public void StartGame()
     {
-        gameState = GameState.inGame;
+        if (!TryTransition(GameState.waitingForStart, GameState.inGame))
+        {
+            return;
+        }
         player.StartFlying();
     }
 
     public void Pause()
     {
-        gameState = GameState.paused;
+        if (!TryTransition(GameState.inGame, GameState.paused))
+        {
+            return;
+        }
         player.Pause();
     }
 
     public void Resume()
     {
-        gameState = GameState.inGame;
+        if (!TryTransition(GameState.paused, GameState.inGame))
+        {
+            return;
+        }
         player.Resume();
     }
 
     public void GameOver()
     {
-        gameState = GameState.gameOver;
+        // A run ends once: a second call after gameOver, or one from outside a running game, is
+        // rejected before the banner, the rating prompt or the highscore submission run again.
+        if (!TryTransition(GameState.inGame, GameState.gameOver))
+        {
+            return;
+        }
         userManager.ShowBanner();
 		// Only the first matching threshold asks for a rating, and only when this run crosses it
 		// for the first time: a score of 55 with a highscore of 10 matches the 20 check and
@@ -154,7 +238,7 @@
 
     private void Update()
     {
-        if (gameState == GameState.waitingForStart)
+        if (canStartGame)
         {
             if (Input.touchCount == 1)
             {
